Endpoints that come from configuration get the host's very loose security timing, but an endpoint added in code keeps whatever timing its binding carries. One host can therefore end up with two different timing behaviours. Code that adds endpoints should be able to ask for the same timing, including when several contracts share one address. Existing ways of adding endpoints must behave as they do today.

The header comment states the limit plainly: the adjustment happens after the base configuration has built the endpoints, and it works on the bindings that exist at that moment. The hook for it is the ApplyConfiguration override. An endpoint that someone adds later through the inherited AddServiceEndpoint never goes through that step, so its security element keeps its own clock skew and session key renewal interval. This matters because the host is handed around as a ServiceHostEx: the SNMP trap sender's service host has an OnOpening that receives one, which is a natural moment to add an endpoint.

The copying and adjusting of a binding already exists as AdjustLocalServiceSettings, but it is private. I want to expose that result, not repeat it. Overriding the opening step to adjust every endpoint would also catch the ones added in code, but it would silently change hosts that rely on their own binding values today. An explicit opt-in avoids that. The inherited AddServiceEndpoint methods stay as they are, and so does construction with just a service type, which ServiceHostMgr uses.

One shorthand that adds an endpoint is not quite enough. WCF expects endpoints on the same listen address to use the same binding instance, and each adjustment of a secured binding produces a new copy. Two shorthand calls with one WSHttpBinding and one address would therefore give two CustomBinding objects, and the host would refuse to open. So I offer a public static GetAdjustedBinding as the basic piece, whose result can be passed to any AddServiceEndpoint overload as often as needed, and AddAdjustedServiceEndpoint on top of it for the ordinary single-contract case. The comments have to spell out the sharing rule, because the failure would only appear at opening time.

Take a default WSHttpBinding, which uses message security. Passed to AddServiceEndpoint, it gives an endpoint with the framework's usual five-minute clock skew, both now and afterwards. Passed to AddAdjustedServiceEndpoint, it gives an endpoint whose Binding is a CustomBinding with the very large skew and renewal interval described in the header. A default BasicHttpBinding has no security element, so GetAdjustedBinding returns that same object and the endpoint is what AddServiceEndpoint would have produced. Since a secured binding comes back as a copy, a timeout changed on the caller's original after the call does not reach the endpoint.

A test should check the skew and renewal interval on the returned endpoint for a secured binding, reference equality for one without security, and that plain AddServiceEndpoint still keeps the binding it was given. It should also open a host with two contracts on one address that share a single GetAdjustedBinding result. The header comment needs to cover endpoints added in code too, and its remark about the overloads should name them, now that other methods are mentioned just before it.

@@ -3,8 +3,11 @@
  * timing. After the base configuration has built the endpoints, each binding is copied into a
  * CustomBinding. Its security binding element, along with any bootstrap elements nested in
  * secure-conversation token parameters, gets a very large maximum clock skew and session key
- * renewal interval. Bindings without a security element are left as they were. The overloads call
- * each other in the order binding, security element, token parameters, bootstrap element.
+ * renewal interval. Bindings without a security element are left as they were. Endpoints added in
+ * code get the same timing only through AddAdjustedServiceEndpoint or GetAdjustedBinding; the
+ * inherited AddServiceEndpoint methods use the binding as given. The AdjustLocalServiceSettings
+ * overloads call each other in the order binding, security element, token parameters, bootstrap
+ * element.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +39,30 @@
         }
 
         #endregion Construction
+
+        #region Public methods (2)
+
+        /// <summary>
+        /// Returns the binding to use for an endpoint that is added in code and should get the same
+        /// security timing as the configured ones. This is an adjusted copy, or the given binding
+        /// itself if it has no security element. Endpoints that share a listen address must share
+        /// one returned instance.
+        /// </summary>
+        public static Binding GetAdjustedBinding(Binding binding)
+        {
+            return AdjustLocalServiceSettings( binding );
+        }
+
+        /// <summary>
+        /// Works like AddServiceEndpoint, but uses the adjusted binding. Every call adjusts the
+        /// binding anew, so contracts that share an address need GetAdjustedBinding instead.
+        /// </summary>
+        public ServiceEndpoint AddAdjustedServiceEndpoint(Type implementedContract, Binding binding, string address)
+        {
+            return AddServiceEndpoint( implementedContract, GetAdjustedBinding( binding ), address );
+        }
+
+        #endregion Public methods
 
         #region Protected methods (1)
 
